A boss round gets its player and boss from one of three places: this controller's own reference, the instances shared through GameController, or a fresh spawn. Each place has its own copy of the setup, and the copies have drifted apart. A freshly spawned boss is never given the mirrored 1.2× spawn scale, so on the very first round it shows the prefab's scale during the wait-to-fight animation. The boss is also configured in a different order depending on where it came from. Every fighter should enter the round in the same state, whatever its source.

CreateGame builds both fighters with two nearly identical three-way branches. For the player, the first branch covers a controller that already holds playerCache. The second covers GameController already holding a shared instance. The third instantiates playerPrefab and registers it on GameController. The boss gets the same three branches using bossCache, GameController.ins.bossCache and bossPrefab. Each branch writes its own version of the reset: position, scale, SetUpData or Config, disabling the controller and activating the object.

Because the reset is written out six times, the six copies no longer match. The clearest case is the boss spawn branch. It instantiates bossPrefab, calls Config and disables ShortATAI, but never assigns the new Vector3(-1.2f, 1.2f, 1f) scale that the other two boss branches set. The boss branch's own comment says the boss is meant to start mirrored and 1.2 times larger, and that ShortATAI.Flip only takes over the scale once the controller is enabled. On the first round of a fresh session, the new boss therefore sits at whatever scale the prefab has for the whole WaitToFight animation. It only snaps to Flip's scale when WaitForFight enables e_Controller.

The spawn branches for both fighters also skip other steps. They never assign the position or the scale, and never call SetActive(true). The position happens to be right, because p_Pos and e_Pos are read from the instance itself. The missing activation works only as long as the prefabs are saved active. These are hidden assumptions rather than deliberate choices.

The order of calls also differs between branches. For a boss held by this controller, Config runs and then the scale is set. For a boss taken from GameController's shared cache, the scale is set first and then Config runs. If Config ever touches the transform, the two paths give different results for the same round. Nothing in the method says this difference is intended.

The reset itself does not depend on where the fighter came from, so I want to split the method into two concerns. The first is finding the instance. It checks the controller's own cache, then GameController's shared cache, then instantiates and registers the new instance with its spawn point. It also looks up the controller component whenever the instance is new to this controller. The second concern is putting that instance into its spawn state. This runs exactly once per fighter per round, whatever the source. CreateGame then becomes a short sequence: acquire the player, reset the player, acquire the boss, reset the boss, point the player at the boss, play the wait animation.

I keep the player-then-boss order of the old method, with the player fully reset before the boss is even acquired. Boss.Config might read something from the player. Acquiring both first and resetting afterwards would be tidier, but it would change an ordering I cannot prove is irrelevant.

I also considered a single generic acquire routine that receives the shared cache and spawn point by reference. GameController's playerCache, p_Pos, bossCache and e_Pos are probably plain fields, but that still has to be checked. If any of them is a property, a ref parameter would not compile. Two small acquire methods, one per fighter, avoid that risk. They keep the field names and the shared-cache writes exactly as they are today, so GameController and any other mode that reads those shared values see no difference.

The spawn scales become two static readonly Vector3 values next to the WaitAnim constant. The player's Vector3.one and the boss's (-1.2, 1.2, 1) then each have one home instead of being written inline in several branches. They cannot be const, because Vector3 is a struct and C# const only covers built-in simple types, strings, enums and null references. Static readonly is the idiomatic choice.

For the boss reset I use the order of the branch that runs most often, the one where this controller already holds bossCache: position, then Config, then scale, then disable ShortATAI, then activate. The shared-cache path therefore now sets the scale after Config instead of before it. If Config leaves the transform alone, which is probably the case, nothing changes. If it does touch the scale, every path now ends with the documented spawn scale, which is what the comment promises anyway.

For the player reset, the order is position, scale, SetUpData, disabling GetCommandInput, then SetActive(true). This matches the first player branch. The comment about GetCommandInput.Flip possibly leaving the player mirrored moves with the scale assignment and now names the spawn-scale value. The comment about registering a new instance in the shared cache also moves, reworded so it no longer mentions a "middle branch", which will no longer exist.

Two cases need care. First, a controller that already holds playerCache must not look up GetCommandInput again or re-read p_Pos from GameController. The acquire method returns early in that case, exactly as the first branch today uses the stored p_Pos and p_Controller. Second, a freshly instantiated fighter now also goes through the position assignment and SetActive(true). Its position equals the spawn point it was just read from, and activating an already active object does nothing. Neither step changes a working setup, and both make an inactive prefab safe.

Here is the first round of a session, with no caches anywhere and index 2, isNext false, percent 1. Under the present code, the boss is instantiated and configured with (2, false, 1) and keeps the prefab scale. If that scale is (1, 1, 1), the boss faces the wrong way at normal size through the whole wait animation. Under the new code, the same instance is configured with the same arguments and then scaled to (-1.2, 1.2, 1) before the animation starts. That matches what every later round already shows.

On a retry after losing, OnLose has stored isNext as true and percent from GetBossHealthAmount, for example 0.4, and the controller already holds both fighters. The present code and the new code give the same result. The player is moved back to p_Pos with scale (1, 1, 1) and gets SetUpData. The boss is moved to e_Pos, configured with (curIndex, true, 0.4) and scaled to (-1.2, 1.2, 1). Both controllers are disabled until WaitForFight.

Public names stay as they are: curIndex, ins, PlayNewGame, CreateGame with its optional parameters, and GetMaxCombo. ShowBossUI, OnPlayManager and the win and lose screens therefore keep working unchanged. The file header and the doc comment on p_Pos and e_Pos need small corrections, because every round, including the one that spawns the fighters, now goes through the same reset. A play-mode test should check three things. The first is that a boss spawned from the prefab has localScale (-1.2, 1.2, 1) and a disabled ShortATAI straight after CreateGame. The second is that a second CreateGame reuses the same instances, without instantiating again, and moves them back to the recorded spawn points. The third is that a controller picking up GameController's shared fighters ends in the same state as the one that spawned them.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs one boss fight. PlayNewGame stores the boss index, the isNext flag and the
  * health percent, then starts the loading animation. When OnPlayBossMode fires, CreateGame uses
- * those stored values to reuse or spawn the player and boss. It resets their position and scale,
- * configures the boss, and leaves both controllers disabled. OnWaitToFightBossMode enables both
+ * those stored values to reuse or spawn the player and boss. Whether reused or new, each fighter
+ * goes through the same reset of position and scale, the boss is configured, and both controllers
+ * are left disabled. OnWaitToFightBossMode enables both
  * controllers and restarts the timer. The win and lose events hide both fighters and show their
  * screen. The fighters and their spawn positions are shared through GameController.ins, so every
  * round reuses the same objects.
@@ -23,8 +24,8 @@
     private GameObject playerCache;
     private GameObject bossCache;
     /// <summary>
-    /// Spawn positions taken from the first instances. Every later CreateGame puts the fighters
-    /// back here.
+    /// Spawn positions taken from the first instances. Every CreateGame, including the one that
+    /// spawns them, puts the fighters here.
     /// </summary>
     private Vector3 p_Pos;
     private Vector3 e_Pos;
@@ -34,6 +35,12 @@
     private Coroutine countine;
     private const string WaitAnim = "WaitToFight";
     /// <summary>
+    /// Scales every fighter gets in CreateGame, whichever source it came from. The boss starts
+    /// mirrored and 1.2 times larger.
+    /// </summary>
+    private static readonly Vector3 PlayerSpawnScale = Vector3.one;
+    private static readonly Vector3 BossSpawnScale = new Vector3(-1.2f, 1.2f, 1f);
+    /// <summary>
     /// isNext and percent reach Boss.Config through WaitToPlay. OnLose can overwrite what
     /// PlayNewGame stored, so a round uses whichever was written last.
     /// </summary>
@@ -107,80 +114,12 @@
     public void CreateGame(int index, bool isNext = false,float percent = 1f)
     {
         curIndex = index;
-        // Tries this controller's own cache, then GameController's shared cache, and only then
-        // spawns a new player. A new player is registered in the shared cache for later reuse.
-        if (playerCache != null)
-        {
-            playerCache.transform.position = p_Pos;
-            // Scale goes back to one because GetCommandInput.Flip may have left it mirrored at -1
-            // on x.
-            playerCache.transform.localScale = Vector3.one;
-            playerCache.GetComponent<Player>().SetUpData();
-            p_Controller.enabled = false;
-
-            playerCache.SetActive(true);
-        }
-        else if(GameController.ins.playerCache != null)
-        {
-            playerCache = GameController.ins.playerCache;
-            p_Pos = GameController.ins.p_Pos;
-
-            playerCache.transform.position = p_Pos;
-            playerCache.transform.localScale = Vector3.one;
-
-            p_Controller = playerCache.GetComponent<GetCommandInput>();
-            playerCache.GetComponent<Player>().SetUpData();
-            p_Controller.enabled = false;
-            playerCache.SetActive(true);
-        }
-        else
-        {
-            GameObject tmp = Instantiate(playerPrefab);
-            tmp.GetComponent<Player>().SetUpData();
-            p_Controller = tmp.GetComponent<GetCommandInput>();
-            playerCache = tmp;
-            // Storing the new instance and its spawn point on GameController lets later rounds
-            // take the middle branch instead of spawning again.
-            GameController.ins.playerCache = tmp;
-            p_Pos = tmp.transform.position;
-            GameController.ins.p_Pos = p_Pos;
-            p_Controller.enabled = false;
-        }
-
-        if (bossCache != null)
-        {
-            bossCache.transform.position = e_Pos;
-            bossCache.GetComponent<Boss>().Config(index,isNext,percent);
-            // The boss starts mirrored and 1.2 times larger. After it is enabled, ShortATAI.Flip
-            // replaces this scale every frame with its own scaler.
-            bossCache.transform.localScale = new Vector3(-1.2f, 1.2f, 1f);
-            e_Controller.enabled = false;
-            bossCache.SetActive(true);
-        }
-        else if(GameController.ins.bossCache != null)
-        {
-            bossCache = GameController.ins.bossCache;
-            e_Pos = GameController.ins.e_Pos;
-
-            bossCache.transform.position = e_Pos;
-            bossCache.transform.localScale = new Vector3(-1.2f,1.2f,1f);
-            bossCache.GetComponent<Boss>().Config(index,isNext,percent);
-            e_Controller = bossCache.GetComponent<ShortATAI>();
-            e_Controller.enabled = false;
-            bossCache.SetActive(true);
-        }
-        else
-        {
-            GameObject tmp = Instantiate(bossPrefab);
-            tmp.GetComponent<Boss>().Config(index, isNext, percent);
-            bossCache = tmp;
-            e_Controller = tmp.GetComponent<ShortATAI>();
-            GameController.ins.bossCache = tmp;
-            e_Pos = tmp.transform.position;
-            GameController.ins.e_Pos = e_Pos;
-            e_Controller.enabled = false;
-
-        }
+        // Finding a fighter and resetting it are separate steps, so a freshly spawned fighter
+        // starts the round in exactly the same state as a reused one.
+        AcquirePlayer();
+        ResetPlayer();
+        AcquireBoss();
+        ResetBoss(index, isNext, percent);
 
         // GetCommandInput finds its enemy by tag only in Start, so it is pointed at this boss
         // explicitly here.
@@ -195,6 +134,80 @@
         waitAnim.Play(WaitAnim);
     }
 
+    /// <summary>
+    /// Tries this controller's own cache, then GameController's shared cache, and only then
+    /// spawns a new player.
+    /// </summary>
+    private void AcquirePlayer()
+    {
+        if (playerCache != null)
+        {
+            return;
+        }
+
+        if (GameController.ins.playerCache != null)
+        {
+            playerCache = GameController.ins.playerCache;
+            p_Pos = GameController.ins.p_Pos;
+        }
+        else
+        {
+            playerCache = Instantiate(playerPrefab);
+            p_Pos = playerCache.transform.position;
+            // Storing the new instance and its spawn point on GameController lets later rounds
+            // reuse it instead of spawning again.
+            GameController.ins.playerCache = playerCache;
+            GameController.ins.p_Pos = p_Pos;
+        }
+        p_Controller = playerCache.GetComponent<GetCommandInput>();
+    }
+
+    /// <summary>
+    /// Same lookup order as AcquirePlayer, for the boss.
+    /// </summary>
+    private void AcquireBoss()
+    {
+        if (bossCache != null)
+        {
+            return;
+        }
+
+        if (GameController.ins.bossCache != null)
+        {
+            bossCache = GameController.ins.bossCache;
+            e_Pos = GameController.ins.e_Pos;
+        }
+        else
+        {
+            bossCache = Instantiate(bossPrefab);
+            e_Pos = bossCache.transform.position;
+            GameController.ins.bossCache = bossCache;
+            GameController.ins.e_Pos = e_Pos;
+        }
+        e_Controller = bossCache.GetComponent<ShortATAI>();
+    }
+
+    private void ResetPlayer()
+    {
+        playerCache.transform.position = p_Pos;
+        // Scale goes back to PlayerSpawnScale because GetCommandInput.Flip may have left it
+        // mirrored at -1 on x.
+        playerCache.transform.localScale = PlayerSpawnScale;
+        playerCache.GetComponent<Player>().SetUpData();
+        p_Controller.enabled = false;
+        playerCache.SetActive(true);
+    }
+
+    private void ResetBoss(int index, bool isNext, float percent)
+    {
+        bossCache.transform.position = e_Pos;
+        bossCache.GetComponent<Boss>().Config(index, isNext, percent);
+        // After it is enabled, ShortATAI.Flip replaces this scale every frame with its own scaler.
+        bossCache.transform.localScale = BossSpawnScale;
+        e_Controller.enabled = false;
+        bossCache.SetActive(true);
+    }
+
 
 
 }
